The candidate detail screen spells out each either/or choice twice: which panel is visible, whether the costume switch is offered, and which look the navigation character gets. The two halves of each choice mirror each other, so a later change to one can easily miss the other. Please state each choice once. What the player sees, and how the screen is called, must stay exactly the same.

SetCharaData and ShowNaviChara make three yes/no decisions, and each is written as two mirrored branches. The IsNew branch activates _newDisp and deactivates _alreadyDisp, while the else branch does the reverse. The pose and costume test then sets _enabledSwitch and _isNormalCostume to opposite values in both arms. ShowNaviChara holds two SetChara calls that differ only in the pose and costume arguments. None of this is wrong today, but the rules that exactly one panel is visible and that the two flags always start out opposite exist only because four branches happen to agree. Someone changing the face or the last argument of SetChara would have to remember to do it twice.

I want each decision stated once. For the panels, only the data-filling step really differs between new and owned characters, so that stays in the if/else, and the two SetActive calls move below it, driven by one local, isNew. Both branches already call SetActive on _newDisp before _alreadyDisp, and both fill the panel before activating it, so the order of calls is unchanged. Reading IsNew once into a local also means the visibility follows the same value as the branch, even if filling a panel were to alter the data.

For the flags, _enabledSwitch becomes the condition itself, Pose != 0 || Costume != 0, which is the exact negation of the present test, and _isNormalCostume becomes its opposite. I considered dropping _isNormalCostume altogether, but it is passed to ShowNaviChara as a state of its own and probably changes when the player presses the costume button, so the two are only opposite at the moment a candidate is set. Both fields stay. ShowNaviChara keeps its bool parameter too, so its signature does not move.

In ShowNaviChara I start from the candidate's own pose and costume, reset both to 0 when isNormal is true, and make a single SetChara call. A pair of conditional expressions would be shorter, but mixing a literal 0 with the property depends on how Pose and Costume are declared. Using var with a plain assignment keeps the declared type, and it makes the default look readable as one step. The candidate's values are now read even for the normal look, which should be harmless for simple data.

Take an owned candidate with pose 0 and costume 2. Today the else arm gives _enabledSwitch true and _isNormalCostume false, so SetChara receives 0 and 2 and the switch button is shown; the new expressions give the same. With pose 0 and costume 0 both versions give false and true, SetChara receives 0 and 0, and the button is hidden. A test should pin those two cases plus a non-zero pose with costume 0, and check for both values of IsNew that exactly one panel is active. The manager calls SetCharaData with the same two arguments as before, so nothing changes on its side.

@@ -95,27 +95,21 @@
         // A new character is drawn from base data looked up by id, which the manager returns as
         // null when the id is not in its list. An owned character uses the extended data passed
         // in.
-        if (scoutCharaData.IsNew) {
+        bool isNew = scoutCharaData.IsNew;
+        if (isNew) {
             StdChara.CharaBaseData charaBaseData = this._resultManager.GetCharaBaseData(scoutCharaData.CharaId);
             this._newDisp.SetCharaData(charaBaseData, scoutCharaData);
-            this._newDisp.gameObject.SetActive(true);
-            this._alreadyDisp.gameObject.SetActive(false);
         } else {
             this._alreadyDisp.SetCharaData(charaData, scoutCharaData);
-            this._newDisp.gameObject.SetActive(false);
-            this._alreadyDisp.gameObject.SetActive(true);
         }
+        this._newDisp.gameObject.SetActive(isNew);
+        this._alreadyDisp.gameObject.SetActive(!isNew);
 
         // Pose 0 with costume 0 is the default look, so the switch is hidden. Any other
         // combination, for example pose 0 with costume 2, starts on the special look with the
         // switch shown.
-        if (scoutCharaData.Pose == 0 && scoutCharaData.Costume == 0) {
-            this._enabledSwitch = false;
-            this._isNormalCostume = true;
-        } else {
-            this._enabledSwitch = true;
-            this._isNormalCostume = false;
-        }
+        this._enabledSwitch = scoutCharaData.Pose != 0 || scoutCharaData.Costume != 0;
+        this._isNormalCostume = !this._enabledSwitch;
 
         this.ShowNaviChara(this._isNormalCostume);
         this._btnChgCostume.gameObject.SetActive(this._enabledSwitch);
@@ -126,11 +120,14 @@
     /// </summary>
     private void ShowNaviChara(bool isNormal)
     {
+        var pose = this._scoutCharaData.Pose;
+        var costume = this._scoutCharaData.Costume;
         if (isNormal) {
-            this._naviChara.SetChara(this._scoutCharaData.CharaId, 0, 0, StdChara.FACE.BASIC, false);
-        } else {
-            this._naviChara.SetChara(this._scoutCharaData.CharaId, this._scoutCharaData.Pose, this._scoutCharaData.Costume, StdChara.FACE.BASIC, false);
+            pose = 0;
+            costume = 0;
         }
+
+        this._naviChara.SetChara(this._scoutCharaData.CharaId, pose, costume, StdChara.FACE.BASIC, false);
     }
 
     /// <summary>
